The player setup script repeats the same logic in several places. Bots and the local player each build their PlayerData with four near-identical lines. The check that a skin index lies inside the skin table is written out twice. The skin command calls the hook separately in both of its branches. Two methods differ only in which layer name they apply. Any change to one copy, such as how PlayerData is filled or what counts as a valid skin, has to be repeated elsewhere by hand. I want each of these to live in one place, with the same behaviour as today.

The script does four small jobs, and each is written out more than once. In Start, the server-side bot branch builds a PlayerData with CreateInstance, gives it a random name, links the Character component and stores CharacterSkinIndex. Further down, the local-player branch does the same thing with the menu name and Mainmenu.SelectedSkinIndex. The two blocks differ only in how the name is chosen and where the skin index comes from. The rest is copied: the CreateInstance call, the character link and the SetPlayerSkinIndex call. If PlayerData ever needs another field filled for every player, a maintainer has to remember to add it in both places. Missing one would give bots and humans differently shaped data.

The skin range check has the same problem. OnSkinChanged guards instantiation with `newSkinIndex >= 0 && newSkinIndex < characterSkinData.Length()`. CmdSetCharacterSkin repeats exactly that condition on `selectedSkinIndex`. The two must agree. The command decides what gets written into the SyncVar, and the hook decides what gets instantiated. If one of them were tightened, for example to exclude a locked skin, the server could accept an index the hook refuses to build, or the reverse. One predicate that both call keeps them in step.

CmdSetCharacterSkin also calls `OnSkinChanged(-1, CharacterSkinIndex)` at the end of both branches. The only real difference between the branches is the value stored, plus the "est vérifié" log line on the valid path. I can keep the if/else for choosing and logging the value, then call the hook once after it. That shows more clearly that the server always builds the model, whatever the request.

AssignRemonteLayer and AssignLocalLayer are identical apart from which serialized string they pass to LayerMask.NameToLayer. One private method that takes the layer name replaces both. The callers then pass remonterLayerName or localLayerName directly. Both old methods are private by default and are only called from Start, so nothing outside depends on their names. The serialized fields keep their names, including the existing spelling, so the inspector values saved in prefabs still bind.

For PlayerData I considered a helper that takes the name as a parameter, with null meaning "pick a random name". That would keep the exact call order. But it would change behaviour if Selection_Character_menu.PlayerName were ever null: today the local player calls SetPlayerName with that null, and with such a helper it would quietly get a random name instead. I also considered a boolean flag, but that is just a disguised branch. So the helper takes only the skin index. It creates the instance, links this object's Character and stores the index, then returns it. Each caller assigns it to playerData and sets the name itself, with SetRandomName for bots and SetPlayerName for the local player.

That moves the name setter after the character and skin setters on a freshly created object. The setters probably write independent fields, so the order should not matter. It would still be worth confirming in PlayerData that SetPlayerSkinIndex does not read the name, or the reverse.

The timing of the playerData assignment relative to readers matters more. PlayerDataSync reads `GetComponent<SC_PlayerSetup>().playerData` and, per the comment in Start, polls it each frame and copies name and skin once it is non-null. SC_Ui reads `playerData.GetPlayerName()`. With the helper, the field becomes non-null one statement before the name is set. All of this runs inside the one Start call, though, and neither reader can run in the middle of it. So by the next frame they see the same fully filled object they see today. The comment about PlayerDataSync polling stays true and I keep it next to the assignment.

The validity predicate is an expression-bodied check in spirit, though I will write it with a block body and a return to match the file's style: `skinIndex >= 0 && skinIndex < characterSkinData.Length()`. Both OnSkinChanged and CmdSetCharacterSkin call it with their own argument. The bounds stay exactly as they are, inclusive zero and exclusive Length(), so the doc comments that mention -1 and an index equal to the length stay accurate.

Take the values the existing comments use, with four skins in characterSkinData. A request of 2 passes today's condition, stores 2, logs "2 est vérifié" and builds skin 2. With the shared predicate, `IsValidSkinIndex(2)` is true, the same value is stored, the same log line appears and the single hook call builds skin 2. A request of 4 fails `4 < 4` today and falls to the else, which stores 0 and calls the hook. After the refactor the predicate is false for the same reason, 0 is stored, the valid-path log is skipped as before, and the shared hook call runs with 0. A request of -1 behaves the same way.

On the client side, if the SyncVar ever carried 4, OnSkinChanged still destroys any existing InstancedSkin first and then declines to instantiate, because the predicate is false. That matches the doc comment saying an out-of-range index only removes the old model.

For a bot, the server enters the npc branch. It gets a PlayerData whose skin is whatever CharacterSkinIndex holds at that moment, 0 if nothing has set it, and whose name comes from SetRandomName. The bot still falls through to the `!isLocalPlayer` branch, which disables components and now calls the shared layer method with remonterLayerName. The layer it ends up on is the same one AssignRemonteLayer would have set.

The local player keeps its order of effects. The scene camera is stored and switched off first, then the layer is set through the shared method with localLayerName, then playerData is built. OnDisable relies on sceneCamera being stored only on this path, and I am not touching that. DisableComponents, OnDisable, RemoveBotIfNecessary and OnStartClient are outside this work.

Nothing here changes the network surface. CmdSetCharacterSkin keeps its name and signature, so Mirror's generated command stays the same. CharacterSkinIndex keeps its hook. The public fields playerData, characterSkinData and the weapons are untouched, so the two external readers compile and read the same data.

A test would pin down a few things. The command should store the requested index for 0 and for Length() - 1, and store 0 for -1 and for Length(). The hook should run exactly once per command. OnSkinChanged with an out-of-range index should leave no child under CharacterBaseLocation. A PlayerData built for a bot and one built for the local player should both have character set to this object's Character, with the expected skin index. The first should have a non-empty random name and the second the menu name.

@@ -43,10 +43,8 @@
         // used is whatever CharacterSkinIndex holds at this moment.
         if (isServer && gameObject.CompareTag("npc"))
         {
-            playerData = ScriptableObject.CreateInstance<PlayerData>();
+            playerData = CreatePlayerData(CharacterSkinIndex);
             playerData.SetRandomName();
-            playerData.character = GetComponent<Character>();
-            playerData.SetPlayerSkinIndex(CharacterSkinIndex);
         }
         // Every object this client does not own, bots included, loses its input components and
         // takes the remote layer, then returns so the camera and PlayerData steps below run only
@@ -54,7 +52,7 @@
         if (!isLocalPlayer)
         {
             DisableComponents();
-            AssignRemonteLayer();
+            AssignLayer(remonterLayerName);
             return;
         }
 
@@ -64,13 +62,32 @@
         {
             sceneCamera.gameObject.SetActive(false); // Désactive la caméra de la scène
         }
-        AssignLocalLayer();
+        AssignLayer(localLayerName);
         // PlayerDataSync polls this field each frame and copies name and skin from it once it is
         // no longer null.
-        playerData = ScriptableObject.CreateInstance<PlayerData>();
+        playerData = CreatePlayerData(Mainmenu.SelectedSkinIndex);
         playerData.SetPlayerName(Selection_Character_menu.PlayerName);
-        playerData.character = this.GetComponent<Character>();
-        playerData.SetPlayerSkinIndex(Mainmenu.SelectedSkinIndex);
+    }
+
+    /// <summary>
+    /// Builds the PlayerData shared by bots and the local player: links this object's Character
+    /// and stores the given skin index. The caller sets the name afterwards.
+    /// </summary>
+    private PlayerData CreatePlayerData(int skinIndex)
+    {
+        PlayerData data = ScriptableObject.CreateInstance<PlayerData>();
+        data.character = GetComponent<Character>();
+        data.SetPlayerSkinIndex(skinIndex);
+        return data;
+    }
+
+    /// <summary>
+    /// True when the index names an existing entry of characterSkinData; used both when the
+    /// server accepts a skin and when a client builds the model.
+    /// </summary>
+    private bool IsValidSkinIndex(int skinIndex)
+    {
+        return skinIndex >= 0 && skinIndex < characterSkinData.Length(); // Vérification de l'index
     }
 
     /// <summary>
@@ -88,7 +105,7 @@
         }
 
         // Instancier le nouveau skin
-        if (newSkinIndex >= 0 && newSkinIndex < characterSkinData.Length()) // Vérification de l'index
+        if (IsValidSkinIndex(newSkinIndex))
         {
             InstancedSkin = Instantiate(characterSkinData.GetCSkin(newSkinIndex), CharacterBaseLocation.transform);
         }
@@ -103,27 +120,21 @@
     private void CmdSetCharacterSkin(int selectedSkinIndex)
     {
         Debug.Log("selectedSkinIndex" + selectedSkinIndex);
-        if (selectedSkinIndex >= 0 && selectedSkinIndex < characterSkinData.Length()) // Vérification de l'index
+        if (IsValidSkinIndex(selectedSkinIndex))
         {
             CharacterSkinIndex = selectedSkinIndex;
             Debug.Log(CharacterSkinIndex + " est vérifié");
-            OnSkinChanged(-1, CharacterSkinIndex);
         }
         else
         {
             CharacterSkinIndex = 0; // Valeur par défaut
-            OnSkinChanged(-1, CharacterSkinIndex);
-        }
-    }
-
-    void AssignRemonteLayer()
-    {
-        gameObject.layer = LayerMask.NameToLayer(remonterLayerName);
-    }
-
-    void AssignLocalLayer()
-    {
-        gameObject.layer = LayerMask.NameToLayer(localLayerName);
+        }
+        OnSkinChanged(-1, CharacterSkinIndex);
+    }
+
+    void AssignLayer(string layerName)
+    {
+        gameObject.layer = LayerMask.NameToLayer(layerName);
     }
 
     /// <summary>
